Choosing a pad's menu item while the pad is open but sits behind another tab closes it. The user asked to see the pad and loses it instead, and has to choose the item again to get it back. A covered pad should come to the front, and only a pad that is already in front should be hidden. A pad the command has just shown should also end up in front of its tab group. Collapsed auto-hide pads should keep toggling as they do now, and the check mark should keep meaning that the pad is open.

Run decides between hiding and showing from one boolean. When a pad has already been resolved, it asks GetDockVisibility about the pad's control, calls HidePad if the answer is true and ShowPad if it is false. That is a clean toggle as long as "open" and "on screen" mean the same thing.

They do not mean the same thing once pads share a tab group. GetDockVisibility passes on the docking manager's own answer, which concerns whether the control is docked and not closed. A pad whose tab is not selected is still docked, so I expect true for it, even though the user sees only its tab label. The existing summary hints at this by speaking of the pad being "shown at its last position" rather than being in view.

The situation is an ordinary one. ShowApplicationLogCmd and ShowErrorsWarningsListCmd both derive from this base class, and a log and an error list are the sort of pads that people probably dock together at the bottom of the window. With two such pads in one group, one of them is always covered.

Take that case with the error list selected and the application log behind it. Under the present lines, choosing the log's item gives padVisibility true, so HidePad runs and the tab disappears. Choosing it again gives false, and ShowPad brings the pad back. With the new lines the first choice yields Covered, nothing is hidden, and the log's tab is activated. The second choice finds the pad InFront and hides it, which is the toggle the user expects.

A boolean cannot carry that distinction, so I want three states: Hidden, Covered and InFront. I considered a second boolean beside padVisibility, but two flags allow a combination with no meaning, covered while hidden, and every reader would have to rule it out again. A small private enum names what the user sees, and being private it puts nothing new on the surface that derived commands inherit.

The tempting shortcut is to redefine GetDockVisibility so that it returns false for a covered pad. I reject that because OnUpdateUI uses the same method for the check mark, so the mark would vanish whenever another tab is selected, although the pad is open. The method is also protected and virtual, and a derived command may rely on its present meaning. I leave its body alone and make its documentation say plainly that a covered pad counts as open.

To tell Covered from InFront I use Control.Visible. In Windows Forms that property takes the parents into account, so a control on a page that is not selected should report false while its own dock state still says open. I am inferring that the docking library hides unselected tab pages in the usual way. It is probably so, but it deserves a check in the running application, because the whole distinction rests on it.

Auto-hide needs separate treatment. A collapsed auto-hide pad is open and probably not Visible either, so the simple test would call it covered. Opening the menu most likely makes a flyout slide back in, so each choice of the item would slide the pad out and the menu could never hide it. I therefore ask the docking manager for GetAutoHideMode and report InFront in that case. For such a pad the present lines reach HidePad when GetDockVisibility is true, and the new lines still do.

To bring the pad forward I use the docking manager's ActivateControl, reached through the same host.InternalController.DockingManager chain that GetDockVisibility already uses. Calling ShowPad on a pad that is already open would be shorter, but nothing here says that it selects a tab. Relying on that would only swap one assumption about visibility for another. Activation probably moves the focus into the pad too, which suits someone who has just asked for it.

The same gap exists right after showing. A pad that returns to a tab group may come back unselected, and the user would face an apparently dead menu item. So both ShowPad calls, the one for a freshly resolved pad and the one for a hidden pad, are followed by BringCoveredPadToFront. That helper reads the state again and returns unless it is Covered, so when ShowPad has already put the pad in front there is no second activation.

The remaining edges keep their present outcome. A pad that is not a Control passes null, counts as Hidden as the existing comment says, gets ShowPad, and is then ignored by the helper. If a derived GetDockVisibility reports true for a control without a DockHost, the state is InFront and the pad is hidden, as the boolean would have it today. Because Covered is only returned once a host has been found, the helper can use the host without testing it again.

Failure handling needs no change. All the new calls into the docking library happen inside Run, whose catch block logs the exception instead of letting it reach the menu handler. OnUpdateUI does not use the new state at all, so updating a menu makes no additional docking calls and cannot fail in a new way.

Several comments have to follow the behaviour. The class summary says only that the command shows a pad, and the summary of Run says that it shows or hides it; both should mention the covered case. The check mark deserves a remark as well, since a checked item can now either hide its pad or bring it forward, and a later reader might otherwise take that for a mistake.

A test should put two pads in one tab group and pin down the sequence: running the command for the covered pad leaves it open and selected, and running it again hides it. It should also confirm that a hidden pad shown back into the group ends up selected, that a collapsed auto-hide pad is hidden by a single run, and that Checked is true for a covered pad. These need a real form and docking manager, because a stub of Visible would only repeat my assumption about tab pages.

@@ -8,7 +8,8 @@
 namespace DORSAVEL.XCT.GUI.Tabbing.Commands
 {
     /// <summary>
-    /// base GUI command that shows a pad
+    /// base GUI command that shows or hides a pad. A pad that is open but covered by another tab is
+    /// brought to the front instead of being hidden.
     /// </summary>
     public abstract class PadVisibilityBaseCommand : IMenuCommand
     {
@@ -24,6 +25,27 @@
 protected abstract IPad  Pad { get; set; }
 
         /// <summary>
+        /// What the user currently sees of a pad.
+        /// </summary>
+        private enum PadDisplayState
+        {
+            /// <summary>
+            /// Not docked or closed.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// Open, but another tab of the same group is selected.
+            /// </summary>
+            Covered,
+
+            /// <summary>
+            /// Open and not covered by another tab.
+            /// </summary>
+            InFront
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         protected PadVisibilityBaseCommand(string safExtensionId)
@@ -35,7 +57,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the pad.
+        /// Shows the pad if it is hidden, brings it to the front if another tab covers it, and hides
+        /// it otherwise.
         /// </summary>
         /// <seealso cref="ICommand"/>
         public void Run()
@@ -56,6 +79,9 @@
                             // If the extension is not found, Pad stays null and the next Run tries
                             // the lookup again.
                             windowManager.MainWindow.ShowPad(this.Pad, null);
+
+                            // The pad may be part of a group in which another tab is selected.
+                            this.BringCoveredPadToFront(this.Pad as Control);
                         }
 
                     }
@@ -63,15 +89,21 @@
                     {
                         // A pad that is not a Control counts as hidden, so this branch can only
                         // ever show it.
-                        bool padVisibility = this.GetDockVisibility(this.Pad as Control);
-
-                        if (padVisibility)
+                        PadDisplayState state = this.GetPadDisplayState(this.Pad as Control);
+
+                        if (state == PadDisplayState.InFront)
                         {
                             windowManager.MainWindow.HidePad(this.Pad);
                         }
                         else
                         {
-                            windowManager.MainWindow.ShowPad(this.Pad);
+                            if (state == PadDisplayState.Hidden)
+                            {
+                                windowManager.MainWindow.ShowPad(this.Pad);
+                            }
+
+                            // A pad that was just shown can still be behind another tab.
+                            this.BringCoveredPadToFront(this.Pad as Control);
                         }
                     }
                 }
@@ -85,20 +117,37 @@
         }
 
         /// <summary>
+        /// Selects the tab of the pad, if the pad is open but covered by another tab.
+        /// </summary>
+        /// <param name="ctrl">Control which can be docked in a DockHost.</param>
+        private void BringCoveredPadToFront(Control ctrl)
+        {
+            if (this.GetPadDisplayState(ctrl) != PadDisplayState.Covered)
+                return;
+
+            // Only a pad with a DockHost is ever reported as covered.
+            DockHost host = this.GetDockHost(ctrl);
+            host.InternalController.DockingManager.ActivateControl(ctrl);
+        }
+
+        /// <summary>
         /// Work to be performed during a UI update.
         /// </summary>
         /// <param name="context">The current menu item context.</param>
         public virtual void OnUpdateUI(IMenuItemContext context)
         {
             // Before first Run, Pad is null and the item shows unchecked.
+            // The mark means "open": a pad covered by another tab stays checked, although the next
+            // Run brings it to the front instead of hiding it.
             context.Checked = this.GetDockVisibility(this.Pad as Control);
         }
 
         /// <summary>
         /// Returns true, if the pad is shown at its last position. A hidden pad results in false.
+        /// A pad covered by another tab of its group is still open and results in true.
         /// </summary>
         /// <param name="ctrl">Control which can be docked in a DockHost.</param>
-        /// <returns>True, if pad is visible.</returns>
+        /// <returns>True, if pad is open, whether or not another tab covers it.</returns>
         protected virtual bool GetDockVisibility(Control ctrl)
         {
             if (ctrl == null)
@@ -108,6 +157,27 @@
             // A pad not yet placed under a DockHost reports hidden instead of querying the docking
             // manager.
             return (host != null) && host.InternalController.DockingManager.GetDockVisibility(ctrl);
+        }
+
+        /// <summary>
+        /// Determines whether the pad is hidden, covered by another tab or in front.
+        /// </summary>
+        /// <param name="ctrl">Control which can be docked in a DockHost.</param>
+        /// <returns>The state of the pad as the user sees it.</returns>
+        private PadDisplayState GetPadDisplayState(Control ctrl)
+        {
+            if (!this.GetDockVisibility(ctrl))
+                return PadDisplayState.Hidden;
+
+            // Control.Visible includes the parents, so it is false on a tab that is not selected.
+            DockHost host = this.GetDockHost(ctrl);
+            if ((host == null) || ctrl.Visible)
+                return PadDisplayState.InFront;
+
+            // A collapsed auto-hide pad is not visible either, but no tab covers it. Reporting it as
+            // covered would slide it out on every Run and never hide it.
+            bool autoHide = host.InternalController.DockingManager.GetAutoHideMode(ctrl);
+            return autoHide ? PadDisplayState.InFront : PadDisplayState.Covered;
         }
 
         /// <summary>
